The hold time that triggers a long press on a tool button is fixed at two seconds for every button. A screen that wants a quicker hold, or a slower and more deliberate one, has no way to ask for it. Let the code that owns a button choose that button's hold time in seconds, with the progress bar and the reported hold progress following it. Buttons that choose nothing must keep two seconds. Changing the time during a hold must not disturb that hold, and a time that is not positive and finite should be rejected.

The hold length lives in a private constant, `LongPressTimeout`, set to `2f`. The timer tick uses it three times: to decide whether the hold has become a long press, to turn elapsed time into the fraction kept in `_currentPressedTime`, and to compute the target height of the progress bar. Because it is a private constant, neither a subclass nor the code that creates a button can alter it, so every button is tied to the same two seconds.

What is missing is a per-button value. The natural form is a public settable property in seconds, the unit the constant already uses. I give the property the name `LongPressTimeout`, since that is what it means to a caller, and the constant becomes `DefaultLongPressTimeout` and only supplies the starting value. The old constant is private, so no other file can depend on its name.

The other obvious route is one more optional argument on the method that binds the button to its slot. I decide against it. That method is probably part of the `IToolButton` contract, and a changed parameter list would then stop the class from satisfying the interface. It would also force the hold time to be repeated on every rebind. With a property, only the field initialiser and the setter write the stored value, so the choice stays with the button until someone changes it.

I leave the interface alone, because it belongs to another file. The factory's `CreateToolButton<T>` returns the type it is asked for, and `IconToolButton` derives from `ToolButton`, so code holding either concrete type can reach the property directly. Code that holds only an `IToolButton` needs a cast or a later extension of the interface. That is an acceptable limit for this step, and existing callers are not affected.

The subtle case is a change while a finger is already down. If the tick read the property directly, raising the timeout mid-hold would make the fraction drop, and lowering it could fire the long press on the very next tick. So the press handler copies the configured value into `_activeLongPressTimeout` next to where it records `_pressStartedTime`, before the timer starts. All three uses in the tick read that copy, so threshold, fraction and bar target always agree within one hold. The new value takes effect from the next press.

A default button shows that nothing moves. A press at 10.0 read at 11.0 gives one second elapsed, a fraction of 0.5 and a bar target of half the initial height, both under the present lines and under the new ones. Now take a button that wants half a second, also pressed at 10.0. Read at 10.3, the present code can only report 0.15, while the new code reports 0.6 and aims the bar at 60 percent of its full height. Read at 10.6, the present code is still at 0.3, whereas the new code sees 0.6 seconds exceed 0.5, reports a pressed value of 1 and goes on to the long press. The comparison stays strict, so a reading exactly at the timeout still counts as holding.

The setter has to guard its input, because the value is now a divisor chosen by callers. Zero or a negative number makes no sense as a hold time, and NaN would never satisfy the comparison. Infinity is worse than merely useless: the fraction would stay at zero, and zero is what marks a press whose first tick has not yet run, so every tick would look like the first and raise `Clicked` again. I reject all of these with `ArgumentOutOfRangeException`. Writing the check as `!(value > 0f)` catches NaN along with zero and negatives.

Two extremes remain legal. The timer ticks every 100 ms, so a timeout shorter than that can already be exceeded at the first tick, and the long press then fires without the tick-raised `Clicked` that normally precedes it. I state this in the property's summary instead of imposing a minimum, since a caller may want exactly that. At the other end, a timeout of more than about a hundred thousand seconds would push the first fraction close to zero and probably blur the first-tick check, but no real button needs such a hold.

Several comments become false and need mending: the file header that promises a long press after two seconds, the summary on the constant, the one on `_currentPressedTime`, and the worked example in the tick, which now has to say that it assumes the default timeout.

Tests should pin down that a fresh button reports 2 and still fires only past two seconds, that a button set to 0.5 reports 0.6 at 0.3 seconds and fires past 0.5, and that assigning the property during a hold affects only the following press. They should also check that zero, a negative number, NaN and infinity throw and leave the earlier value in place. Time comes from Unity's clock, so the timing cases probably need to run in play mode.

@@ -4,8 +4,9 @@
  * that slot's stack, and raises Clicked, LongPress and Pressed. Clicks and presses arrive through
  * NGUI's UIEventListener. When press processing is on, holding a non-empty slot starts a 100 ms
  * System.Timers.Timer. The timer's ticks run off the main thread and queue main-thread work that
- * measures the hold, grows the progress bar and fires LongPress after two seconds. Release unhooks
- * the timer, delayed actions, listeners and events before the base release.
+ * measures the hold, grows the progress bar and fires LongPress once the button's LongPressTimeout
+ * has passed, which is two seconds unless the owner sets another value. Release unhooks the timer,
+ * delayed actions, listeners and events before the base release.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
         [Specify("ProgressSprite")]
         private UISprite _progressSprite = null;
         /// <summary>
-        /// The timeout is in seconds and is compared against the difference of Time.time *
-        /// Time.timeScale readings.
-        /// </summary>
-        private const float LongPressTimeout = 2f;
+        /// This is the long-press timeout a button starts with. The timeout is in seconds and is
+        /// compared against the difference of Time.time * Time.timeScale readings.
+        /// </summary>
+        private const float DefaultLongPressTimeout = 2f;
         public const float Padding = 3.4f;
         public const int Size = 62;
         private readonly IAudioController _audioController;
@@ -60,7 +61,16 @@
         /// </summary>
         private readonly Timer _timer = new Timer(100);
         /// <summary>
-        /// This holds the hold progress as a fraction of LongPressTimeout. Zero means no tick has
+        /// This holds the timeout for the next press, as configured through LongPressTimeout.
+        /// </summary>
+        private float _longPressTimeout = DefaultLongPressTimeout;
+        /// <summary>
+        /// This holds the timeout of the current press. It is copied when the press begins, so that
+        /// changing LongPressTimeout during a hold does not make the progress jump.
+        /// </summary>
+        private float _activeLongPressTimeout = DefaultLongPressTimeout;
+        /// <summary>
+        /// This holds the hold progress as a fraction of the active timeout. Zero means no tick has
         /// run yet for the current press, and the first tick uses that to raise Clicked.
         /// </summary>
         private float _currentPressedTime;
@@ -136,6 +146,28 @@
         {
             get {
                 return _inventorySlot.ItemStack;
+            }
+        }
+
+        /// <summary>
+        /// The hold time in seconds after which LongPress fires. It must be positive and finite. A
+        /// press that is already being timed keeps the value it began with. The hold is measured
+        /// every 100 ms, so with a shorter timeout the first tick can fire LongPress without
+        /// raising Clicked before it.
+        /// </summary>
+        public float LongPressTimeout
+        {
+            get {
+                return _longPressTimeout;
+            }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The long-press timeout must be positive and finite.");
+                }
+                _longPressTimeout = value;
             }
         }
 
@@ -372,11 +404,12 @@
                     return;
                 }
 
-                // Here is a sample hold. A press at 10.0 read at 11.0 gives 1 second elapsed, a
-                // progress of 0.5, and a bar target of half the initial height. Past 2 seconds,
-                // Pressed fires with 1, then LongPress fires, and the timer stops.
+                // Here is a sample hold with the default timeout of 2 seconds. A press at 10.0 read
+                // at 11.0 gives 1 second elapsed, a progress of 0.5, and a bar target of half the
+                // initial height. Past the timeout, Pressed fires with 1, then LongPress fires, and
+                // the timer stops.
                 _elapsedTime = Time.time * Time.timeScale - _pressStartedTime;
-                if (_elapsedTime > LongPressTimeout)
+                if (_elapsedTime > _activeLongPressTimeout)
                 {
                     _pressStartedTime = 0f;
                     OnPressed(1f);
@@ -395,11 +428,12 @@
                         _progressSprite.cachedGameObject.SetActive(true);
                     }
 
-                    _currentPressedTime = _elapsedTime / LongPressTimeout;
+                    _currentPressedTime = _elapsedTime / _activeLongPressTimeout;
                     // The new height comes from MathU.Lerp between the current height and the
                     // target for this elapsed time, then is truncated to an int.
                     float height = MathU.Lerp(_progressSprite.height,
-                                              _initialProgressSpriteHeight * _elapsedTime / LongPressTimeout, 100f);
+                                              _initialProgressSpriteHeight * _elapsedTime / _activeLongPressTimeout,
+                                              100f);
                     _progressSprite.height = (int)height;
                 }
                 // The gate reopens only after this task runs, so the next tick can queue another.
@@ -432,6 +466,8 @@
                 {
                     _currentPressedTime = 0f;
                     _pressStartedTime = Time.time * Time.timeScale;
+                    // The whole hold is measured against the timeout configured at this moment.
+                    _activeLongPressTimeout = _longPressTimeout;
                     _timer.Start();
                     _timerProcessed = true;
                 }
